The size text the setup window shows can read "1024 KB" or "1024.0 MB". Sizes just under a unit boundary are rounded for display, but the choice of unit is made on the unrounded value. So 1,048,575 bytes shows as "1024 KB", and a file just short of 1 GB shows as "1024.0 MB". These appear in the version rail, the space note and the status line during copying. The unit should be picked from the number that is actually printed, so that no size ever shows 1024 of a unit. It should move to the next unit instead, for example "1.0 MB" or "1.0 GB".

Size works in three tiers. Anything under 1024 bytes prints as a byte count. Anything under 1024 * 1024 bytes is divided by 1024, passed through Math.Round and printed as whole kilobytes. Everything else starts in megabytes and divides by 1024 while `value >= 1024`, up to TB, then prints with the "0.0" format. In both of the last two tiers the unit is decided by comparing the unrounded value against the limit, but the user sees the rounded one.

That gap is the bug. Take 1,048,575 bytes, which is 1 MB minus one byte. It passes `bytes < 1024 * 1024`, so it stays in the KB tier. 1048575 / 1024.0 is about 1023.999, and Math.Round makes that 1024, so the text is "1024 KB". The same happens above a megabyte. 1,073,741,823 bytes, one byte short of a gigabyte, is about 1023.999999 MB. That is below 1024, so the loop never steps up, and "0.0" prints it as "1024.0 MB". These texts reach the user in the version rail, the space note about the installed size, and the per-file size in the status line during copying. A new unit should begin exactly where the printed number would reach 1024.

The fix is to decide on the rounded number in both tiers. For kilobytes I compute `Math.Round(bytes / 1024.0)` once, keep it, and return it with " KB" only when it is below 1024. Otherwise the call falls through to the megabyte tier. Because the check reuses the very value that would be printed, the two cannot disagree. That holds even at an exact midpoint: Math.Round's default to-even rounding turns 1023.5 into 1024, and the check sees that same 1024. The printed form of a kilobyte count is unchanged, because it is still a whole-number double concatenated with " KB".

For the megabyte-and-up tier I considered comparing against a threshold such as 1023.95, or rounding `value * 10` myself. Both are fragile. A threshold of 1023.95 is not exactly representable, and the multiplication can round one way while the "0.0" formatter rounds the exact binary value another way. The result would be a rare value that steps up to "1.0 GB" when it would have printed "1023.9 MB", or the reverse. The safest rule is to format the value with the same invariant "0.0" format used for the final output. I parse that text back with the invariant culture and step up while the parsed number is at least 1024. The unit then depends on exactly what the user would read. To keep the format string in one place, I put the formatting into a small private helper that the loop and the return both use. The final string is the last text formatted, so nothing is formatted twice with different rules.

The loop keeps its cap. It still stops at `unit < units.Length - 1`, so anything past TB stays in TB, as the old for loop did. I put the cap check first in the condition so no parse runs once the last unit is reached. The new condition is strictly wider than the old one: any value at or above 1024 also prints as at least "1024.0". So no size moves to a smaller unit than it gets today, and only the boundary cases move up.

Worked through, 1,048,575 bytes rounds to 1024 KB, fails the kilobyte check, and becomes about 0.999999 MB. That prints as "1.0", parses as 1.0, and gives "1.0 MB". 1,048,064 bytes is exactly 1023.5 KB. Math.Round makes that 1024, and it too becomes "1.0 MB". One kilobyte less, 1,047,040 bytes, is exactly 1022.5 KB. To-even rounding keeps that at 1022, so it still prints "1022 KB". 1,073,741,823 bytes first formats as "1024.0". That parses to 1024, so the value is divided once more to about 0.999999 GB, and the result is "1.0 GB" instead of "1024.0 MB". Ordinary values are untouched: 45.2 MB and 1.5 GB print as before, because their formatted text is well below 1024 and the loop behaves as the old one did.

Other edge cases stay as they were. Sizes below 1024 bytes still print as "N bytes". Negative inputs still fall into that first branch, as they do today, and I leave that alone because it is outside this problem. Huge values still end in TB with one decimal. The parse cannot fail, since it reads back a string just produced by the invariant "0.0" format, which is always digits, an optional leading minus, and a dot.

The doc comment on Size lists examples but says nothing about boundaries. I extend it so the new guarantee is written down: a size that would round to 1024 of one unit shows in the next unit. The existing examples stay, since they are still true. I also add a short comment at the loop, because deciding on the formatted text looks odd without the reason next to it.

The tests for this method, which check that sizes step by 1024, should gain boundary cases. These are 1,048,575 bytes giving "1.0 MB", 1,048,064 bytes giving "1.0 MB", 1,047,040 bytes staying "1022 KB", and 1,073,741,823 bytes giving "1.0 GB". The existing cases should still pass unchanged, since their results do not move. A case well beyond a terabyte, such as 2048 TB, would also pin down that the cap still keeps the unit at TB and prints "2048.0 TB".

@@ -56,18 +56,31 @@
         && string.Equals(selfFolder.TrimEnd('\\'), installedFolder.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// For example "512 bytes", "850 KB", "45.2 MB", "1.5 GB".
+    /// For example "512 bytes", "850 KB", "45.2 MB", "1.5 GB". A size that would round to 1024
+    /// of one unit is shown in the next unit instead, so just under 1 MB is "1.0 MB", not
+    /// "1024 KB", and just under 1 GB is "1.0 GB", not "1024.0 MB".
     /// </summary>
     public static string Size(long bytes)
     {
         if (bytes < 1024) return bytes + " bytes";
-        if (bytes < 1024 * 1024) return Math.Round(bytes / 1024.0) + " KB";
+        var kilobytes = Math.Round(bytes / 1024.0);
+        if (kilobytes < 1024) return kilobytes + " KB";
         var units = new[] { "MB", "GB", "TB" };
         var value = bytes / (1024.0 * 1024);
         var unit = 0;
-        for (; value >= 1024 && unit < units.Length - 1; unit++) value /= 1024;
-        return value.ToString("0.0", CultureInfo.InvariantCulture) + " " + units[unit];
+        var text = OneDecimal(value);
+        // Step up on the printed text, not the raw value: 1023.96 MB prints as "1024.0".
+        while (unit < units.Length - 1 && double.Parse(text, CultureInfo.InvariantCulture) >= 1024)
+        {
+            value /= 1024;
+            unit++;
+            text = OneDecimal(value);
+        }
+        return text + " " + units[unit];
     }
+
+    // The value as Size prints it above KB.
+    static string OneDecimal(double value) => value.ToString("0.0", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// "Action 14:03:12: InstallFiles. Copying new files" gives "InstallFiles".
